The selection screen can record several project configurations in SelectedProjectConfigs, but nothing in the export flow reads that list. Choosing Export only handles the single SelectedProjectConfig. After one upload the app stops in ProjectExportDone, so the other selected configurations are silently skipped. When several configurations are selected, the app should export and upload each of them in turn, re-authenticating before each upload. It should also let the finish screen see which configurations were uploaded. A configuration the user removes should no longer be exported later as part of a stale selection.

Today the export path handles exactly one target. Entering OpcExport runs PerformOpcExport, which builds the temp file name from SelectedProjectConfig and exports it. OpcExportComplete then leads to VeldalinImportAuthentication and on to VeldalinImport, where PerformVeldalinScheduleUpload uploads that file for the same SelectedProjectConfig. ImportComplete is permitted only into ProjectExportDone. The public SelectedProjectConfigs list is declared next to SelectedProjectConfig, but no method in the controller reads it. The preview screen clears it, so the UI clearly keeps a multi-selection there, and the controller ignores it.

The cause is structural. The state machine has no way back from the upload to the export, and nothing turns the list into a sequence of targets. A user who selects three configurations gets one export and one upload, and nothing tells them the other two were dropped.

I want to keep PerformOpcExport and PerformVeldalinScheduleUpload reading SelectedProjectConfig as they do now. So the batch works by replacing SelectedProjectConfig with each queued configuration in turn. I add a private Queue<ProjectConfig> of pending configurations. OpcExport gets entry actions keyed on the trigger that led there. OnEntryFrom with ExportConfigurationSelected starts a batch from SelectedProjectConfigs. OnEntryFrom with ProjectAdded starts a batch of just the freshly added SelectedProjectConfig, because a stale multi-selection must not tag along after adding a new configuration. OnEntryFrom with ImportComplete dequeues the next configuration. Stateless runs a state's entry actions in the order they are configured, so these go before the existing OnEntry that calls Invoke(PerformOpcExport). That way SelectedProjectConfig is set before the export task starts.

For the loop back I use PermitIf on ImportComplete in VeldalinImport. One guard requires a non-empty queue and leads to OpcExport. The other requires an empty queue and leads to ProjectExportDone. The two guards are mutually exclusive, which Stateless needs when one trigger has two conditional destinations. The guard runs during Fire, before the OnEntryFrom(ImportComplete) dequeue, so the dequeue never meets an empty queue.

I considered a simpler alternative. PerformOpcExport could export every selected configuration into separate files, and PerformVeldalinScheduleUpload could upload them all. That would leave the state machine alone, but it has three problems. It hides progress from StateChange listeners. It authenticates with Veldalin once for a possibly long run. And it leaves ExportFile as a single path, so the second method would have to track several files. Going around the existing states keeps one export file in flight at a time, re-enters VeldalinImportAuthentication before every upload, and makes every step visible to the UI through the ordinary OnTransitioned hook. It also means a failure mid-batch follows the existing rules without new wiring. OpcExportFailed still goes to ExportFailedMessage, and an exception still goes to ErrorMessage.

Building the batch clears both the queue and a new public UploadedProjectConfigs list. It then enqueues each configuration once, in the order given, and skips an entry that is already queued. If anything was queued, it dequeues the first into SelectedProjectConfig. If SelectedProjectConfigs is empty, nothing is queued and SelectedProjectConfig keeps its value. That is exactly the present single-target behaviour, so a selection screen that only sets SelectedProjectConfig works unchanged.

PerformVeldalinScheduleUpload appends SelectedProjectConfig to UploadedProjectConfigs after Upload returns and before it fires ImportComplete. The finish screen, or whatever shows ProjectExportDone, can then list what went through. Because a failure never reaches that append, the list also tells a caller how far a failed batch got. A read-only PendingProjectConfigCount property exposes the queue length, so the export screen can show how many configurations remain. Both follow the file's existing style of public readonly lists and expression-bodied properties.

RemoveProjectConfig currently changes only the stored list, and its comment says SelectedProjectConfig keeps its value. With the new batch, a configuration removed from the store but still in SelectedProjectConfigs would be exported on the next Export. So removal also drops the entry from SelectedProjectConfigs. SelectedProjectConfig itself is still left as it was, and the comment says both things. The selection screen fires RemoveConfigurationSelected right after calling RemoveProjectConfig. ProjectConfiguration then routes to selection or to adding, so pruning the selection there is the right moment.

Here is a worked example. Suppose SelectedProjectConfigs holds A, B and C, and the user fires ExportConfigurationSelected. Today, A, B and C are ignored. Whatever SelectedProjectConfig held is exported and uploaded, and the machine ends in ProjectExportDone after one round. With the change, entry sets SelectedProjectConfig to A and leaves B and C queued. After A's upload the queue count is 2, so ImportComplete goes to OpcExport and B is dequeued. After B it is 1, so C follows. After C it is 0, so ImportComplete goes to ProjectExportDone. UploadedProjectConfigs then reads A, B, C, and there are three exports and three Veldalin authentications.

A second example covers adding a configuration. The user adds D on the add screen, so AddProjectConfig sets SelectedProjectConfig to D and ProjectAdded fires. Today D is exported and uploaded once. With the change, the batch is built from D alone: D is enqueued and immediately dequeued back into SelectedProjectConfig. The queue is empty afterwards, so ImportComplete still ends in ProjectExportDone, the same as now, and UploadedProjectConfigs holds D.

Threading stays as before. ExportConfigurationSelected and ProjectAdded are fired from the UI, so the batch is built on the UI thread inside Fire. ImportComplete is fired from the upload task, so the dequeue runs on a thread-pool thread. These never overlap, because each step starts only after the previous state's work has fired its event. The queue needs no locking beyond that ordering. ExportFile is simply overwritten for each configuration. Its file name depends on OpcProjectID and CompressFile, so two configurations for the same OPC project reuse one path, but each is uploaded before the next export begins.

Duplicate entries are skipped using Queue.Contains, so a list holding the same configuration twice uploads it once. If ProjectConfig compares by value, two identical configurations also collapse into one, which is harmless because they would produce the same upload. The header comment at the top of the file describes the flow as a single export and upload, so it needs a clause saying the export and upload repeat for each selected configuration.

Tests should pin down several behaviours. With the test OPC connection, selecting two pairings should produce state changes through OpcExport, VeldalinImportAuthentication and VeldalinImport twice before ProjectExportDone, and UploadedProjectConfigs should hold both in order. An empty SelectedProjectConfigs should give exactly today's single-round sequence. A ProjectAdded path should ignore a leftover multi-selection. Removing a selected configuration should drop it from SelectedProjectConfigs. PendingProjectConfigCount should be zero once ProjectExportDone is reached.

@@ -3,7 +3,8 @@
  * entry work run a Perform method on a thread-pool task that fires the next event when done. The
  * usual path checks the license or trial in Start, authenticates with Veldalin, then with OPC, and
  * loads data from both. It then lets the user pick or add a project configuration, exports the OPC
- * project to a temp file, authenticates again and uploads that file. User config, OPC credentials
+ * project to a temp file, authenticates again and uploads that file, repeating export and upload
+ * for each configuration when several are selected. User config, OPC credentials
  * and Veldalin tokens each persist through their own store, and an exception in entry work ends in
  * ErrorMessage.
  */
@@ -40,11 +41,29 @@
 
     /// <summary>
     /// Target of export and upload; AddProjectConfig sets it, and PerformOpcExport and
-    /// PerformVeldalinScheduleUpload read it.
+    /// PerformVeldalinScheduleUpload read it. During a batch it is replaced by each queued
+    /// configuration in turn.
     /// </summary>
     public ProjectConfig SelectedProjectConfig { get; set; } = new ProjectConfig();
 
+    /// <summary>
+    /// Configurations picked for one export run; when it holds entries, ExportConfigurationSelected
+    /// exports and uploads each of them in list order instead of SelectedProjectConfig alone.
+    /// </summary>
     public readonly List<ProjectConfig> SelectedProjectConfigs = new List<ProjectConfig>();
+
+    /// <summary>
+    /// Configurations uploaded so far in the current batch, in upload order; cleared when a new
+    /// batch starts.
+    /// </summary>
+    public readonly List<ProjectConfig> UploadedProjectConfigs = new List<ProjectConfig>();
+
+    /// <summary>
+    /// Configurations still waiting for export after the one in SelectedProjectConfig.
+    /// </summary>
+    private readonly Queue<ProjectConfig> _pendingProjectConfigs = new Queue<ProjectConfig>();
+
+    public int PendingProjectConfigCount => _pendingProjectConfigs.Count;
 
     private readonly UserConfigManager _userConfigManager = new UserConfigManager(Constants.CompanyName, Constants.ProductName);
 
@@ -215,7 +234,13 @@
           .Permit(TransitionEvent.ProjectAdded, State.OpcExport)
           .Permit(TransitionEvent.ErrorOccurred, State.ErrorMessage);
 
+      // Entering from the selection screen or after adding a configuration starts a new batch, and
+      // entering after an upload moves to the next queued configuration. Entry actions run in the
+      // order configured, so SelectedProjectConfig is set before the export work starts.
       _sm.Configure(State.OpcExport)
+          .OnEntryFrom(TransitionEvent.ExportConfigurationSelected, () => BeginExportBatch(SelectedProjectConfigs))
+          .OnEntryFrom(TransitionEvent.ProjectAdded, () => BeginExportBatch(new[] { SelectedProjectConfig }))
+          .OnEntryFrom(TransitionEvent.ImportComplete, AdvanceExportBatch)
           .OnEntry(() => Invoke(PerformOpcExport))
           .Permit(TransitionEvent.OpcExportComplete, State.VeldalinImportAuthentication)
           .Permit(TransitionEvent.OpcExportFailed, State.ExportFailedMessage)
@@ -226,9 +251,12 @@
           .Permit(TransitionEvent.VeldalinAuthenticated, State.VeldalinImport)
           .Permit(TransitionEvent.ErrorOccurred, State.ErrorMessage);
 
+      // While configurations remain queued, ImportComplete goes back to OpcExport for the next one;
+      // the guards exclude each other, as Stateless requires for one trigger.
       _sm.Configure(State.VeldalinImport)
           .OnEntry(() => Invoke(PerformVeldalinScheduleUpload))
-          .Permit(TransitionEvent.ImportComplete, State.ProjectExportDone)
+          .PermitIf(TransitionEvent.ImportComplete, State.OpcExport, () => _pendingProjectConfigs.Count > 0)
+          .PermitIf(TransitionEvent.ImportComplete, State.ProjectExportDone, () => _pendingProjectConfigs.Count == 0)
           .Permit(TransitionEvent.ErrorOccurred, State.ErrorMessage);
 
       _sm.Configure(State.ExportFailedMessage)
@@ -324,12 +352,45 @@
     }
 
     /// <summary>
-    /// Only the stored list changes; SelectedProjectConfig keeps whatever it held.
+    /// The stored list changes and the entry leaves SelectedProjectConfigs, so a later batch cannot
+    /// export it; SelectedProjectConfig keeps whatever it held.
     /// </summary>
     public void RemoveProjectConfig(ProjectConfig projectConfig)
     {
       _userConfig.Projects.Remove(projectConfig);
       _userConfigManager.Write(_userConfig);
+      SelectedProjectConfigs.Remove(projectConfig);
+    }
+
+    /// <summary>
+    /// Queues each configuration once, in the order given, and makes the first one
+    /// SelectedProjectConfig. With nothing to queue, SelectedProjectConfig stays the only target.
+    /// </summary>
+    private void BeginExportBatch(IEnumerable<ProjectConfig> configs)
+    {
+      _pendingProjectConfigs.Clear();
+      UploadedProjectConfigs.Clear();
+      foreach (var config in configs)
+      {
+        if (!_pendingProjectConfigs.Contains(config))
+        {
+          _pendingProjectConfigs.Enqueue(config);
+        }
+      }
+
+      if (_pendingProjectConfigs.Count > 0)
+      {
+        SelectedProjectConfig = _pendingProjectConfigs.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Runs on re-entering OpcExport after an upload; the ImportComplete guard only allows that
+    /// transition while the queue holds a configuration.
+    /// </summary>
+    private void AdvanceExportBatch()
+    {
+      SelectedProjectConfig = _pendingProjectConfigs.Dequeue();
     }
 
     /// <summary>
@@ -443,6 +504,9 @@
         FilePath = ExportFile,
       };
       schedule.Upload();
+      // Recorded before ImportComplete, which leads to the next queued export or to
+      // ProjectExportDone.
+      UploadedProjectConfigs.Add(SelectedProjectConfig);
       FireTransitionEvent(TransitionEvent.ImportComplete);
     }
 
